The single-client generator always emits a namespace with no import directives, and callers have no way to ask for any. Code that is placed or edited alongside the generated client, or types that are easier to read by short name, forces people to post-process the output or live with fully qualified names. Users should be able to list namespaces to import, either all at once or one at a time, and see them emitted in order, without duplicates or a redundant import of the class's own namespace. Blank entries should be rejected early. Output must stay unchanged when nothing is configured.

Today `Generate(TextWriter)` builds a `CodeNamespace` through `ImplementWebServiceClient`. That method creates `new CodeNamespace(classNamespace)`, adds the type returned by `GenerateClassCode`, and returns it. Nothing ever touches `ns.Imports`, so the namespace handed to `GenerateCodeFromNamespace` carries no imports. `GenerateClassCode` returns a `CodeTypeDeclaration`, not the namespace, so it cannot add any either. The generated file therefore never has a using directive inside the namespace, and the generator has no knob for it.

The other settings on this class already follow one pattern. There is a private field, a public property with a guarded setter, and values threaded into `ImplementWebServiceClient` as parameters. I follow the same pattern. A `_imports` field holds a `string[]` that starts as an empty array. An `Imports` property exposes it, and `ImplementWebServiceClient` takes one more parameter and fills `ns.Imports` from it. Keeping the static helper free of instance state matches how it is written now, since it receives everything as arguments.

I leave the constructor alone. Its last parameter is `params Type[] interfaces`, so nothing can follow it. The existing calls such as `new SingleClientGenerator("Demo", "Client", "urn:demo", typeof(ICalculator))` have to keep compiling and mean what they mean today. An extra overload would risk ambiguity with the params form for little gain, so imports are configured after construction, the same way `FileName` and `FileExtension` are.

There are two ways in. The `Imports` property replaces the whole list, and an `AddImport(string)` method appends a single namespace. Appending is the common case when a caller builds up a generator step by step, and it avoids read-copy-write on the property. `AddImport` grows a new array with `CopyTo` and swaps it in. Nothing else holds a reference to the old array, so this stays simple.

For the property I differ slightly from `Interfaces`. `Interfaces` rejects null and empty because a client without interfaces makes no sense. Imports are optional, though, so an empty array is a valid value and null means "clear the list", which resets to an empty array. The getter returns a clone and the setter stores a clone. A caller who keeps a reference to the array they passed in, or to the one they read back, cannot silently change what gets generated later. That matters because `Generate` may be called more than once on the same instance, both to a writer and to a directory.

Validation of each entry goes through one private helper, `CheckImport`, used by both the setter and `AddImport`. A null, empty or whitespace-only name would produce a using directive with nothing after it, and the generated source would not compile. It is better to throw an `ArgumentException` when the bad value is supplied than to write a broken file. `CodeUtils.CheckStringArgumentEmptyOrNull` probably catches null and empty but likely not blank strings, so I check `Trim().Length == 0` myself and throw with a fixed message. The parameter name is `"value"` for the setter and `"importNamespace"` for the method. In the setter, every element is checked before anything is stored, so a rejected array leaves the previous list intact.

The actual emission happens in a new static `AddImports(CodeNamespace, String[])`, called right after the namespace is created. It trims each name and skips one that equals `ns.Name`, because importing the namespace you are already in is redundant noise. It also skips one already added, tracked in a `List<String>`, so the first occurrence wins and the order given by the caller is kept. `List<T>` needs `System.Collections.Generic`, which is part of the base library, so the file gains that using directive. The code already relies on the `??` operator, so generics are certainly available. I pick `List<String>.Contains` over a `HashSet` because the lists are tiny and `List<T>` is available on every framework this code could target.

I also considered doing the deduplication in the setter, storing a cleaned list. But then `Imports` would read back something different from what was set, and `AddImport` would need the same logic. Cleaning at generation time keeps the stored value exactly as given, and it compares against the class namespace as it is at the moment of generation. `ClassNamespace` is settable, so checking earlier could go stale if the caller changes it afterwards.

As an example, take `new SingleClientGenerator("Demo", "Client", "urn:demo", typeof(ICalculator))` and generate it without touching imports. `_imports` is empty, `AddImports` adds nothing, `ns.Imports` stays empty, and the output is exactly what it is today. That is important because tests compare generated code and `GenerateIfDifferent` probably compares against the file on disk. Existing generated files must not be rewritten just because of this feature.

Now set `Imports = new string[] { "System.Xml", " System.Xml ", "Demo" }` on the same generator and then call `AddImport("System.Text")`. The stored array becomes those three strings followed by `"System.Text"`. At generation, the first entry yields an import of `System.Xml`. The second trims to the same name and is skipped. The third equals the namespace name `Demo` and is skipped. The last yields `System.Text`. The C# provider then writes `using System.Xml;` and `using System.Text;`, in that order, inside `namespace Demo`, ahead of the class. Under the present code the same generator has no way to produce either line.

In `Generate(TextWriter)` the call passes `_imports` straight to the static method rather than the public property. Going through the property would clone again for no reason, and the field is never exposed, so passing it is safe. `DisableDocumentationWarning` and `RestoreDocumentationWarning` surround the namespace generation as before. The imports sit inside the namespace block, so the ordering relative to those pragmas does not change.

Tests should pin down several things. The default output has no using line. Imports appear in the given order. Duplicates, including ones that differ only by surrounding whitespace, appear once, and the class's own namespace is never imported. Setting null clears previously set imports. A blank entry in the array or in `AddImport` throws `ArgumentException` and leaves earlier imports in place. Changing the array passed to the setter, or the one returned by the getter, does not affect the output. One more case is worth covering: changing `ClassNamespace` after adding an import with the old namespace name makes that import appear, since the self-import check runs at generation time.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.IO;
 using System.Web.Services;
@@ -15,6 +16,7 @@
         private string _className;
         private string _xmlNamespace;
         private Type[] _interfaces;
+        private string[] _imports = new string[0];
 
         /// <summary>
         /// Gets or sets the Namespace of the class to generate.
@@ -71,6 +73,33 @@
             {
                 CodeUtils.CheckEmptyOrNullCollectionSetter(value);
                 _interfaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the namespaces to be imported by the generated code.
+        /// </summary>
+        /// <remarks>
+        /// Each namespace is emitted as an import directive inside the generated
+        /// namespace, in the order given. Duplicates and the namespace of the
+        /// generated class itself are ignored. Setting this property to null clears
+        /// the list. It is empty by default, so no import directive is generated.
+        /// </remarks>
+        public string[] Imports
+        {
+            get { return (string[]) _imports.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    _imports = new string[0];
+                    return;
+                }
+                foreach (string importNamespace in value)
+                {
+                    CheckImport(importNamespace, "value");
+                }
+                _imports = (string[]) value.Clone();
             }
         }
 
@@ -102,6 +131,20 @@
             _xmlNamespace = xmlNamespace;
         }
 
+        /// <summary>
+        /// Adds a namespace to be imported by the generated code.
+        /// </summary>
+        /// <param name="importNamespace">The namespace to import.</param>
+        public void AddImport(string importNamespace)
+        {
+            CheckImport(importNamespace, "importNamespace");
+
+            string[] imports = new string[_imports.Length + 1];
+            _imports.CopyTo(imports, 0);
+            imports[imports.Length - 1] = importNamespace;
+            _imports = imports;
+        }
+
         public void Generate(String dirPath)
         {
             CodeUtils.CheckArgumentNull(dirPath, "dirPath");
@@ -121,7 +164,7 @@
             DisableDocumentationWarning(writer, codeGenerator, options);
 
             codeGenerator.GenerateCodeFromNamespace(
-                ImplementWebServiceClient(ClassNamespace, ClassName, Interfaces, XmlNamespace),
+                ImplementWebServiceClient(ClassNamespace, ClassName, Interfaces, XmlNamespace, _imports),
                 writer,
                 options);
 
@@ -129,9 +172,10 @@
         }
 
 
-        private static CodeNamespace ImplementWebServiceClient(String classNamespace, String className, Type[] interfaces, String xmlNamespace)
+        private static CodeNamespace ImplementWebServiceClient(String classNamespace, String className, Type[] interfaces, String xmlNamespace, String[] imports)
         {
             CodeNamespace ns = new CodeNamespace(classNamespace);
+            AddImports(ns, imports);
             // define the class
             CodeTypeDeclaration proxyClass = GenerateClassCode(className, xmlNamespace, interfaces);
 
@@ -139,5 +183,27 @@
 
             return ns;
         }
+
+        private static void AddImports(CodeNamespace ns, String[] imports)
+        {
+            List<String> added = new List<String>();
+            foreach (String importNamespace in imports)
+            {
+                String name = importNamespace.Trim();
+                if (name == ns.Name || added.Contains(name)) continue;
+
+                added.Add(name);
+                ns.Imports.Add(new CodeNamespaceImport(name));
+            }
+        }
+
+        private static void CheckImport(String importNamespace, String paramName)
+        {
+            if (importNamespace == null || importNamespace.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "Namespace to import must not be null, empty or blank.", paramName);
+            }
+        }
     }
 }
